The holiday pattern can only be read and written as one string, running Sunday to Saturday. Anyone who needs to know whether a given weekday is included, or how many included days fall between two dates, has to index and count the characters themselves and know which letter means what. The entity should answer those questions itself: is a weekday included, which weekdays are, how many included days lie in an inclusive date range, and switch one weekday on or off. Malformed patterns should be refused, not guessed at. The stored string, its default and validation results stay unchanged.

The entity carries its whole meaning in SundayToSaturdayPattern, an automatic string property mapped to the SunToSatPattern column. The constructor fills it with "NQQQQQN". Nothing around that property says how the string is to be read, and the only way to use it is to take all of it and pick it apart outside the class.

The reading rule can be inferred from what is there. The property name gives the order, Sunday first, and the default has seven characters with N at both ends and Q in the five places between. So position 0 is Sunday, position 6 is Saturday, and Q most probably marks a day the pattern includes while N marks one it leaves out. Every consumer that cares about days has to rediscover this, and a mistake in the starting day or the letter gives a wrong count with no error at all.

I want that rule written once, in the class that owns the string. The .NET DayOfWeek enumeration also starts at Sunday with value 0 and ends at Saturday with value 6, so its numeric value is already the position in the pattern. No lookup table is needed, and I state the correspondence in a comment beside the constants because the rest of the code leans on it.

The alternative is to replace the string with seven booleans, or with a flags value, and build the string on demand. I reject that. The string is what the column holds, and a validator elsewhere passes entity.SundayToSaturdayPattern straight to ValidationHelper.IsValidSunToSatPattern. Keeping the string as the single source of truth means there are never two representations to keep in step, and that caller receives exactly what it receives today.

The new members are methods and not properties. EntityValidator has a branch for this entity type, and the mapping attribute on the pattern suggests that some code inspects properties by reflection. I have not confirmed how it treats a property without an attribute, so a method is the quieter choice. They are virtual, as the neighbouring members are.

IncludesDay takes a DayOfWeek and compares one marker with Q. With the default pattern, Monday has position 1 and gives true, and Sunday has position 0 and gives false. Today a caller gets the same answer only by writing the index and the letter by hand. GetIncludedDays walks the seven positions and returns the matching weekdays in pattern order, so the default yields Monday through Friday.

SetDay changes one marker and writes a new string back through the property. Starting from "NQQQQQN", including Saturday gives "NQQQQQQ", and then excluding Monday gives "NNQQQQQ". Because the result goes through the ordinary property, the hash, which is built from that property, sees the change just as it would after a direct assignment. Setting a day to the state it already has produces an equal string.

CountIncludedDays works on an inclusive range, since a holiday is naturally given by its first and last day. It uses only the date parts, so a time of day on either argument cannot shift the result. Whole weeks contribute the number of Q markers each, and the remaining days, at most six, are looked up from the weekday of the first date onward, wrapping from Saturday to Sunday.

Two ranges show it. Friday 5 January 2024 to Tuesday 9 January 2024 is five days and no whole week, so the loop reads positions 5, 6, 0, 1 and 2, which hold Q, N, N, Q and Q, and the answer is 3. Wednesday 3 January to Friday 12 January is ten days: one whole week gives 5, the remaining three start at position 3 and are all Q, and the answer is 8.

I could step through the range with AddDays instead, which is shorter to explain. But that costs a step per day, and a range ending at DateTime.MaxValue would overflow when the loop advances past its last date. Working with positions avoids both. A last date earlier than the first is most likely swapped arguments, so it throws an ArgumentException instead of returning zero or a negative number. Equal dates are a valid range of one day.

Malformed strings need a decision, because the property accepts any value. The checks in Validate at this point test for null and for empty, so a three-letter pattern is not caught by those two, although IsValidSunToSatPattern probably rejects it later. An entity can also be asked about a day before anyone validates it. Treating unknown letters as excluded would hide the fault inside a plausible number, so the day members share one private check that demands seven markers, each Q or N, and throws InvalidOperationException otherwise.

That strictness includes case: a lower-case q is refused. Whether IsValidSunToSatPattern is equally strict still has to be checked; if it allows other letters, rows holding them would keep loading, saving and validating as now, and only the new day members would refuse them. I do not add a result to Validate for this, because that would probably duplicate what the separate validator reports. A comment there records that length and markers are left alone at that spot.

The constructor's literal moves into a constant beside the markers, with the value unchanged, so the default and the letters it is made of can be compared at a glance. Its comment now also says that a new entity can be read by day. A DayOfWeek cast from an arbitrary integer is possible in C#, so the conversion to a position rejects anything outside 0 to 6 with ArgumentOutOfRangeException, which is clearer than an index error from the string.

Tests should pin the default pattern's answer for all seven weekdays, the two date ranges above, a single-day range on a Sunday giving 0, and a range with times on both ends. For SetDay they should compare the resulting string exactly, since that is what is stored. Null, empty, six-letter and lower-case patterns should each throw from the day members, reversed dates should throw, and a new entity's SundayToSaturdayPattern should still equal "NQQQQQN".

@@ -3,13 +3,16 @@
  * EmployeeHolidayPatternIdentifier. In that key, Reference links to the employee and PriorityOrder
  * is a further key part. Parent reads and writes go through the key's Reference. Validate checks
  * the key's PriorityOrder and the pattern before calling EntityValidator. The constructor's
- * default pattern lets a new entity pass the pattern checks.
+ * default pattern lets a new entity pass the pattern checks. The pattern string is the only stored
+ * state; the day members (IncludesDay, GetIncludedDays, CountIncludedDays, SetDay) read and write
+ * it one weekday at a time.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SDK.DomainServices
 {
@@ -27,6 +30,13 @@
         /// </summary>
         private EmployeeHolidayPatternIdentifier uid = new EmployeeHolidayPatternIdentifier();
         private EmployeeIdentifier parent = new EmployeeIdentifier();
+
+        // The pattern holds one marker per day, Sunday first, so the numeric value of a DayOfWeek
+        // is also the position of that day's marker.
+        private const int DaysInPattern = 7;
+        private const char IncludedMarker = 'Q';
+        private const char ExcludedMarker = 'N';
+        private const string DefaultPattern = "NQQQQQN";
 
         #region IEntity Members
 
@@ -90,7 +100,8 @@
             if(validationContext.ShouldValidate("SundayToSaturdayPattern"))
             {
                 // Null and empty are tested separately, so at most one of these two results
-                // appears for the pattern.
+                // appears for the pattern. Length and markers are not tested at this point; the
+                // day members refuse a pattern they cannot read.
                 if(SundayToSaturdayPattern == null)
                 {
                     yield return new ValidationResult("This field cannot be null.", "SundayToSaturdayPattern", this.UID, this.Parent);
@@ -109,12 +120,12 @@
         }
 
         /// <summary>
-        /// A seven-character default means a new entity passes both pattern checks without further
-        /// setup.
+        /// The default includes Monday to Friday, so a new entity passes both pattern checks and
+        /// can be read by day without further setup.
         /// </summary>
         public EmployeeHolidayPatternEntity()
         {
-            SundayToSaturdayPattern = "NQQQQQN";
+            SundayToSaturdayPattern = DefaultPattern;
         }
 
         #region IDomainEntityAccessLevel Members
@@ -124,10 +135,82 @@
         #endregion IDomainEntityAccessLevel Members
 
         public virtual EmployeePaymentPeriod PaymentPeriod { get; set; }
+
+        /// <summary>
+        /// One marker per day from Sunday to Saturday: Q for an included day, N for any other.
+        /// The setter accepts any string; the day members below need a well-formed one.
+        /// </summary>
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("SunToSatPattern")]
         public virtual string SundayToSaturdayPattern { get; set; }
 
+        #region Day Members
+
+        /// <summary>
+        /// Tells whether the pattern includes the given weekday.
+        /// </summary>
+        public virtual bool IncludesDay(DayOfWeek day)
+        {
+            int position = PositionOf(day);
+            return GetDayMarkers()[position] == IncludedMarker;
+        }
+
+        /// <summary>
+        /// Includes or excludes one weekday and leaves the other six as they are.
+        /// </summary>
+        public virtual void SetDay(DayOfWeek day, bool included)
+        {
+            int position = PositionOf(day);
+            char[] markers = GetDayMarkers().ToCharArray();
+            markers[position] = included ? IncludedMarker : ExcludedMarker;
+            SundayToSaturdayPattern = new String(markers);
+        }
+
+        /// <summary>
+        /// Returns the included weekdays in pattern order, Sunday first.
+        /// </summary>
+        public virtual IList<DayOfWeek> GetIncludedDays()
+        {
+            string markers = GetDayMarkers();
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            for (int position = 0; position < DaysInPattern; position++)
+            {
+                if (markers[position] == IncludedMarker)
+                    days.Add((DayOfWeek)position);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Counts the included days from firstDate to lastDate. Both dates belong to the range and
+        /// their times of day are ignored.
+        /// </summary>
+        public virtual int CountIncludedDays(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+                throw new ArgumentException("The last date cannot be earlier than the first date.", "lastDate");
+
+            string markers = GetDayMarkers();
+            int totalDays = (lastDate.Date - firstDate.Date).Days + 1;
+
+            // Every whole week holds each marker once; only the days left over depend on the
+            // weekday the range starts on.
+            int count = (totalDays / DaysInPattern) * markers.Count(marker => marker == IncludedMarker);
+            int start = (int)firstDate.DayOfWeek;
+
+            for (int offset = 0; offset < totalDays % DaysInPattern; offset++)
+            {
+                if (markers[(start + offset) % DaysInPattern] == IncludedMarker)
+                    count++;
+            }
+
+            return count;
+        }
+
+        #endregion Day Members
+
         /// <summary>
         /// Only the pattern is copied; the clone's key is new, so its PriorityOrder and Reference
         /// are 0.
@@ -146,5 +229,29 @@
             Entity.Hash(ref hash, this.SundayToSaturdayPattern);
             return hash;
         }
+
+        private static int PositionOf(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            return (int)day;
+        }
+
+        /// <summary>
+        /// Returns the pattern once it is known to hold a valid marker for every day.
+        /// </summary>
+        private string GetDayMarkers()
+        {
+            string pattern = this.SundayToSaturdayPattern;
+
+            if (pattern == null || pattern.Length != DaysInPattern
+                || !pattern.All(marker => marker == IncludedMarker || marker == ExcludedMarker))
+            {
+                throw new InvalidOperationException(String.Format("The pattern must hold {0} markers, each {1} or {2}, to be used by day.", DaysInPattern, IncludedMarker, ExcludedMarker));
+            }
+
+            return pattern;
+        }
     }
 }
